An operation that recovers from an exception can only return a warning with text, so the exception itself is lost to whoever inspects the result. Let a warning result carry its exception next to the caller's message, while existing warnings keep working as they do.

The class has one way to create a warning: AsWarning takes a message and sets Status and Message, nothing else. Error therefore stays null on every warning built this way. The comment in AsError confirms the limit, saying that only FromException attaches an exception object. An operation that falls back after a failure has to choose between reporting a warning without its cause and going through FromException, which is for errors and so probably marks the outcome more severely than it deserves.

I give AsWarning a second form that takes the message and the exception. Putting the exception's text into the message would keep some wording but lose the type, stack trace and inner exceptions. Building a warning from the exception alone would fit poorly too, because a warning usually has to say what happened instead, for instance that defaults are in use, and the exception's own message does not know that. So the caller's message goes into Message untouched and the exception goes into Error.

Today AsWarning("Using defaults") gives Status Warning, that message and a null Error, and it still does, since the one-argument form is unchanged. With an IOException as second argument, the result has the same status and message, and Error is that same IOException object. A null exception is accepted: nothing is read from it, and the result matches the one-argument form. Rejecting it would only burden callers that do not always have a cause at hand.

The remark in AsError about FromException being the only source of an exception object stops being true, so I reword it to speak of error results only. One thing to check is whether any consumer takes a non-null Error to mean failure; Status is the value to decide on, and only callers of the new form can produce such a warning. Tests should pin down the status, the unchanged message and the same exception instance, plus the null case.

@@ -30,7 +30,8 @@
         /// <returns>The created result.</returns>
         public static Result AsError(string message)
         {
-            // Error stays null here; only FromException attaches an exception object.
+            // Error stays null here; to attach an exception object to an error result, use
+            // FromException.
             return new Result { Status = ResultStatus.Error, Message = message };
         }
 
@@ -42,6 +43,20 @@
         public static Result AsWarning(string message)
         {
             return new Result { Status = ResultStatus.Warning, Message = message };
+        }
+
+        /// <summary>
+        /// Creates a warning result that keeps the exception behind the warning.
+        /// </summary>
+        /// <param name="message">The message of the result.</param>
+        /// <param name="exception">The exception the operation recovered from.</param>
+        /// <returns>The created result.</returns>
+        public static Result AsWarning(string message, Exception exception)
+        {
+            // The caller's message is used, not the exception's own, because only the caller knows
+            // how the operation recovered. A null exception is accepted since nothing is read from
+            // it; Error is then null, as for a warning without an exception.
+            return new Result { Status = ResultStatus.Warning, Error = exception, Message = message };
         }
 
         /// <summary>
